The word-selection bar only works on a 10 by 10 board. The cell size, the row flip that puts row 0 at the top, the bar thickness and the end cap length are all fixed numbers that assume ten rows and ten columns. A puzzle of any other size draws its bars in the wrong place and at the wrong scale. The selector should take the board's column and row counts, place and size its bars from them, and reject a board with no cells. Existing code that builds it with no arguments must keep the current 10 by 10 behaviour.

Today `update` turns the start and end cells of a drag into local positions with the same literal formula, written twice. The column is multiplied by `X_INCR` (0.1) plus 0.05. The row is flipped as `9f - y`, then multiplied by `Y_INCR` (0.1) plus 0.05. The bar's length is that distance plus `.033333333f`, and the shadow is scaled to that same `.033333333f`. The thickness is a `const` 0.06. Every one of those numbers is tied to one board: ten cells of 0.1 spanning one local unit, with the last row at index 9. The end cap is a third of a cell and the thickness is six tenths of one.

So the class cannot serve a smaller or larger puzzle. On a board with six rows, row 0 still lands at y 0.95. The bottom row, 5, lands at 0.45, and the bottom 0.4 of the unit square gets nothing. On a twelve-column board, columns 10 and 11 fall outside the unit square entirely. The cause is not any single bad number. The board's shape was never an input, so each derived quantity was written down pre-computed.

I want the class to take the board shape once, at construction, and derive everything from it. The constructor takes `columns` and `rows`. Cells stay square, and the longer side of the board spans one local unit, so `cellSize` is `1f / Mathf.Max(columns, rows)`. Thickness is `cellSize * HEIGHT_PER_CELL` with that ratio at .6. The end cap is `cellSize * END_CAP_PER_CELL` with one third. The initial `width` starts at one cell, as the old 0.1 did. `height` and the new values become `readonly` instance fields rather than constants, because they now depend on the board. `X_INCR` and `Y_INCR` give way to the single `cellSize`.

I considered keeping separate x and y increments and stretching cells to fill the unit square on both axes. I chose not to, because the bar is rotated to arbitrary angles. With non-square cells, a diagonal would not pass through cell centres at a constant thickness, and the end cap would have no single meaningful length. Square cells keep the geometry the same as today, only scaled.

The cell-to-centre mapping moves into one private helper, `cellCentre`, so the start and end points can no longer drift apart. It uses half a cell as the offset and `rows - 1 - cell.y` for the flip. For the default board that is `9 - y`, computed in the same order as before. Half of 0.1f is exactly 0.05f, so positions are bit-for-bit unchanged. The worked example that sat in the old comment moves onto the helper and still holds. Cell (2, 0) gives 2 × 0.1 + 0.05 = 0.25 and 9 × 0.1 + 0.05 = 0.95. A drag from (0, 0) to (3, 0) still gives a length of 0.3 plus about 0.0333 and an angle of 0.

The game code builds the selector with `new SelectedWord()` and passes cell vectors from its word list into `update`. The implicit parameterless constructor therefore becomes an explicit one that chains to `(DEFAULT_GRID_SIZE, DEFAULT_GRID_SIZE)` with the default at 10, and those calls keep compiling. Thickness and end cap are now products rather than literals, so for the default board they equal the old 0.06 and 0.0333 only to within float rounding. That is invisible on screen. The default constant is public so callers can refer to the standard board size rather than repeating 10.

On an 8-column, 6-row board, `cellSize` is 0.125. Cell (0, 0) maps to (0.0625, 0.6875) instead of (0.05, 0.95), and cell (7, 5) maps to (0.9375, 0.0625). The bar becomes 0.075 thick with an end cap of about 0.0417, so a selection still looks the same relative to its letters. Whether the letter grid itself is drawn on this same square-cell, unit-span layout is probably true for the default board. For other sizes it still has to be checked where the board is laid out.

A board with zero columns and zero rows would make `cellSize` infinite and every position NaN. The constructor therefore throws `System.ArgumentOutOfRangeException`, naming whichever argument is at fault. I fully qualify the exception type instead of adding a using directive, to keep the header of the file as it is. Cells outside the board are not rejected in `update`. Their positions simply extend past the board, as they do today. Two comments become wrong once the numbers are derived, and they change with the code. The thickness summary now says it is fixed for a given board. The shadow comment now says the shadow is one end cap wide.

A test should pin down that the default constructor still maps (2, 0) to (0.25, 0.95) and yields a 0.3-plus-end-cap bar for (0, 0) to (3, 0). It should check that an 8 by 6 board maps its corner cells to (0.0625, 0.6875) and (0.9375, 0.0625), with the scale's y equal to 0.075. It should also check that a zero-row or zero-column board throws.

@@ -3,12 +3,38 @@
 public class SelectedWord
 {
 	/// <summary>
-	/// Bar thickness is fixed; only width changes as a selection grows.
+	/// Bar thickness is fixed for a given board; only width changes as a selection grows.
+	/// Thickness and end cap are fractions of one cell so both scale with the board.
 	/// </summary>
-	private const float height = .06f;
-	private float width = .1f;
-	private const float X_INCR = .1f;
-	private const float Y_INCR = .1f;
+	private const float HEIGHT_PER_CELL = .6f;
+	private const float END_CAP_PER_CELL = 1f / 3f;
+	public const int DEFAULT_GRID_SIZE = 10;
+	private readonly int rows;
+	private readonly float cellSize;
+	private readonly float height;
+	private readonly float endCap;
+	private float width;
+	
+	public SelectedWord() : this(DEFAULT_GRID_SIZE, DEFAULT_GRID_SIZE)
+	{
+	}
+	
+	/// <summary>
+	/// Cells are square; the longer side of the board spans one local unit.
+	/// </summary>
+	public SelectedWord(int columns, int rows)
+	{
+		if (columns < 1 || rows < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(columns < 1 ? "columns" : "rows", "A board needs at least one column and one row.");
+		}
+		
+		this.rows = rows;
+		cellSize = 1f / Mathf.Max(columns, rows);
+		height = cellSize * HEIGHT_PER_CELL;
+		endCap = cellSize * END_CAP_PER_CELL;
+		width = cellSize;
+	}
 	
 
 	/// <summary>
@@ -38,13 +64,12 @@
 	public void update(GameObject gameObj, GameObject shadowObj, Vector2 startVec2Local, Vector2 endVec2Local, bool debug)
 	{
 		//Setup to update width, height, rotation
-		Vector2 posVec2Start = new Vector2((startVec2Local.x * X_INCR) + .05f, (9f - startVec2Local.y) * Y_INCR + .05f);
-		// Each cell maps to its centre; 9 - y flips rows so row 0 sits at the top. Example: cell
-		// (2, 0) becomes (0.25, 0.95).
-		Vector2 posVec2End = new Vector2((endVec2Local.x * X_INCR) + .05f, (9f - endVec2Local.y) * Y_INCR + .05f);
+		// Each cell maps to its centre with row 0 at the top of the board.
+		Vector2 posVec2Start = cellCentre(startVec2Local);
+		Vector2 posVec2End = cellCentre(endVec2Local);
 		
 		//Update width
-		width = Vector2.Distance(posVec2Start, posVec2End) + .033333333f;
+		width = Vector2.Distance(posVec2Start, posVec2End) + endCap;
 		
 		//Update rotation
 		long angle = (long)(getAngle(posVec2Start, posVec2End));
@@ -59,8 +84,8 @@
 		shadowObj.transform.localRotation = Quaternion.identity;
 		
 		gameObj.transform.localScale = new Vector3(width, height, 1);
-		// The shadow keeps a fixed width whatever the selection length.
-		shadowObj.transform.localScale = new Vector3(.033333333f, height, 1);
+		// The shadow is one end cap wide whatever the selection length.
+		shadowObj.transform.localScale = new Vector3(endCap, height, 1);
 		
 		gameObj.transform.RotateAround(Vector3.zero, new Vector3(0, 0, 1), angle);
 		// Adding 180 points the shadow backwards from the start point.
@@ -81,4 +106,14 @@
 		
 		return angle;
 	}
+	
+	/// <summary>
+	/// Maps a cell (column, row) to its centre in local space; rows are flipped so row 0 sits
+	/// at the top. Example on the default board: cell (2, 0) becomes (0.25, 0.95).
+	/// </summary>
+	private Vector2 cellCentre(Vector2 cell)
+	{
+		float half = cellSize / 2f;
+		return new Vector2(cell.x * cellSize + half, (rows - 1 - cell.y) * cellSize + half);
+	}
 }
